Every message dialog shows both a confirm and a cancel button. Some messages, such as online errors or other plain notices, can only be acknowledged; a cancel button there has no meaning and gives the player a choice that does nothing different. Callers need a way to build a notice dialog with just one confirm button, optionally with a title. Its callback should be able to tell it apart from an ordinary message by its type. Existing message and input dialogs must look and behave exactly as they do now.

Both public dialog builders that use InputCommonController go through the private CreateCommonDialog. It creates a child named "InputDialog" with a UIPanel, a title label, a message label and one UIInput per given text. It stores the type and callback, then always creates two buttons, "BtnConfirm" wired to dialog.Confirm and "BtnCancel" wired to dialog.Cancel. CreateMessageDialog passes an empty title, no texts and MESSAGE_TYPE. Its summary says outright that the result has a confirm and a cancel button. No caller can ask for anything else, so a pure notice still shows a cancel button.

I want a notice builder that produces the same dialog minus the cancel button. It should come in two forms: message only, mirroring CreateMessageDialog, and title plus message, since CreateCommonDialog already supports a title. The notice should also carry its own type, so a shared callback can tell a notice from a message. The callback signature takes (GameObject, int type, bool confirm), as the OnlineController use shows. I add NOTICE_TYPE = 2 next to MESSAGE_TYPE = 0 and UPDATE_INFO_TYPE_AFTER_GAME = 1, so it collides with neither. InputCommonController only compares type against UPDATE_INFO_TYPE_AFTER_GAME, so a new value should fall through as any non-update type does. That is probably all it does with the type, but it is worth checking.

The cancel button itself: I could skip creating it when it isn't wanted and leave btnCancel null. InputCommonController probably touches btnCancel somewhere, for showing, hiding or wiring, and a null there would be a fresh failure mode in code I am not changing. So I still create the button with the same name and the same Cancel handler, and deactivate its GameObject when the dialog shouldn't offer it. The field stays non-null for every dialog. Since the object is inactive, no click on it can reach dialog.Cancel, so a notice built this way can only be closed through its confirm button. Other paths into Cancel, such as a back key handled inside the controller, may still exist; whether they do still has to be checked, and they are not this file's concern.

To let CreateCommonDialog decide, it gets a bool showCancel parameter before the callback. It is private, so only the three builders call it. CreateInputDialog and CreateMessageDialog pass true and keep their behaviour exactly: both buttons exist and are active, as today. The new builders pass false. I considered a separate layout method for notices, but that would duplicate the panel, label and button setup for a one-line difference. A flag on the shared builder keeps the layout in one place. I also give CreateCommonDialog a short summary describing the flag, because its meaning is not obvious from the call sites.

The comment above the constants currently reads as if only input dialogs have types. I widen it to mention message and notice dialogs, and give NOTICE_TYPE a one-line comment. The CreateMessageDialog summary stays true, because message dialogs still get both buttons. The CreateInputDialog summary says nothing about buttons and needs no change.

Two examples. CreateMessageDialog(parent, "Connection lost", cb) today builds InputDialog with LabelTitle "", LabelMessage "Connection lost", no inputs, type 0, and active BtnConfirm and BtnCancel. After the change it builds exactly the same, because it passes showCancel true. CreateNoticeDialog(parent, "Connection lost", cb) has no counterpart today. Afterwards it builds the same children with type 2, and BtnCancel exists but is inactive. The title overload, CreateNoticeDialog(parent, "Error", "Connection lost", cb), differs only in that LabelTitle reads "Error".

The two notice overloads take three and four parameters, so overload resolution has no ambiguity with an anonymous delegate as the last argument. They cannot be confused with CreateMessageDialog either, because the names differ. None of the existing callers' lines change: CreateGiftDialog is untouched, and CreateInputDialog and CreateMessageDialog keep their signatures.

A test should build a message dialog and check that btnCancel is active and the type is MESSAGE_TYPE. It should build a notice dialog and check that btnCancel is non-null but inactive, btnConfirm is active, the type is NOTICE_TYPE and the title is empty. The titled overload should carry its title into labelTitle.text. An input dialog built with UPDATE_INFO_TYPE_AFTER_GAME should still have three inputs holding the given texts and both buttons active.

@@ -5,9 +5,11 @@
 /// their prefabs would lay them out.
 /// </summary>
 public class ComponentConstant {
-	// Input dialog types. After a ranked race the player's info is asked for and saved.
+	// Input, message and notice dialog types. After a ranked race the player's info is asked for and saved.
 	public const int UPDATE_INFO_TYPE_AFTER_GAME = 1;
 	public const int MESSAGE_TYPE = 0;
+	// A message that offers only a confirm button.
+	public const int NOTICE_TYPE = 2;
 
 	/// <summary>
 	/// Offers the gift pack of the pay point. Its close button calls onClose.
@@ -26,18 +28,37 @@
 	public static InputCommonController CreateInputDialog(object owner, GameObject parent, GameObject prefab, string title, string message,
 		string text1, string text2, string text3, bool flag1, bool flag2, bool flag3, bool flag4,
 		int type, InputCommonController.InputCallback callback) {
-		return CreateCommonDialog(parent, title, message, new string[] { text1, text2, text3 }, type, callback);
+		return CreateCommonDialog(parent, title, message, new string[] { text1, text2, text3 }, type, true, callback);
 	}
 
 	/// <summary>
 	/// A message with a confirm and a cancel button.
 	/// </summary>
 	public static InputCommonController CreateMessageDialog(GameObject parent, string message, InputCommonController.InputCallback callback) {
-		return CreateCommonDialog(parent, string.Empty, message, new string[0], MESSAGE_TYPE, callback);
+		return CreateCommonDialog(parent, string.Empty, message, new string[0], MESSAGE_TYPE, true, callback);
 	}
 
+	/// <summary>
+	/// A notice the player can only acknowledge: a message with a confirm button and no cancel
+	/// button. The callback gets NOTICE_TYPE.
+	/// </summary>
+	public static InputCommonController CreateNoticeDialog(GameObject parent, string message, InputCommonController.InputCallback callback) {
+		return CreateNoticeDialog(parent, string.Empty, message, callback);
+	}
+
+	/// <summary>
+	/// A titled notice with a confirm button and no cancel button. The callback gets NOTICE_TYPE.
+	/// </summary>
+	public static InputCommonController CreateNoticeDialog(GameObject parent, string title, string message, InputCommonController.InputCallback callback) {
+		return CreateCommonDialog(parent, title, message, new string[0], NOTICE_TYPE, false, callback);
+	}
+
+	/// <summary>
+	/// Lays out the dialog with one input per text. If showCancel is false the cancel button is
+	/// still built but left inactive, so only the confirm button can be clicked.
+	/// </summary>
 	private static InputCommonController CreateCommonDialog(GameObject parent, string title, string message, string[] texts,
-		int type, InputCommonController.InputCallback callback) {
+		int type, bool showCancel, InputCommonController.InputCallback callback) {
 		InputCommonController dialog = CreateChild<InputCommonController>(parent, "InputDialog");
 		dialog.panel = dialog.gameObject.AddComponent<UIPanel>();
 		dialog.labelTitle = CreateChild<UILabel>(dialog.gameObject, "LabelTitle");
@@ -53,6 +74,10 @@
 		dialog.callback = callback;
 		dialog.btnConfirm = CreateButton(dialog.gameObject, "BtnConfirm", dialog.Confirm);
 		dialog.btnCancel = CreateButton(dialog.gameObject, "BtnCancel", dialog.Cancel);
+		if (!showCancel) {
+			// Kept rather than left out, so the controller always has its cancel button.
+			dialog.btnCancel.SetActive(false);
+		}
 		return dialog;
 	}
 
